On the screenshot page, switching cyclic download off and on again before the device answers sends a second screenshot request while the first is still outstanding. Its late answer can then re-enable Close after the user has already started to leave. The get, save and cyclic controls also stay usable while the page is leaving, and an answer that cannot be read as an image leaves a single download locked for good.

At most one screenshot request should be outstanding, no control should be usable once leaving has begun, and every answer should return the page to a usable state.

The page has a small life cycle that is never written down. It blocks everything at first, performs a single download, sits idle, and in cyclic mode alternates between waiting for an answer and waiting for the timer. The only record of this is the boolean m_fScreenCmdSent plus whatever the Enabled properties happen to hold. BecomeActive, the get button, the checkbox handler, the response handler and OnCancelClicked each switch their own subset of controls.

The clearest failure is in checkBoxWSBmpDownloadCyclic_CheckedChanged. Its unchecked branch looks at m_fScreenCmdSent and correctly leaves things alone while an answer is pending. Its checked branch does not look at the flag at all. It disables the buttons and, if the link is up, always calls EnqueueCmd with m_ScreenCmd. The checkbox remains enabled during the loop, so the user can reach that branch at any moment.

Take check, uncheck, check, all before the device answers. Today the first check queues one request and sets the flag to true, the uncheck does nothing, and the second check queues another. Two requests are outstanding on the same command instance. With the new code the first check moves the page from idle to the cyclic request state, the uncheck leaves that state as it is, and the second check finds the page not idle and sends nothing. One request is outstanding, and its answer sees the box checked and continues the loop.

The surplus request is more than wasted traffic. The first answer sets the flag to false, although a second answer is still due. If the user unchecks the box now, the page believes nothing is pending and enables Close. Pressing it disables Close and queues the remote-on command. The second answer then arrives with the box unchecked and sets ButtonCancelEnabled back to true, so a second remote-on sequence can be started, which is exactly what the comment on OnCancelClicked says must not happen.

The same method has a related gap without any double toggle. OnCancelClicked disables only Close. The get button, the save button and the checkbox keep the values they had when idle, so during the wait for remote-on the user can still ask for a screenshot, and its answer enables Close again. Leaving should block the whole page, not one button.

I considered just adding a test of m_fScreenCmdSent to the checked branch. That fixes the double toggle, but it leaves the cancel gap and keeps the same enabling rules spread over several methods. A boolean also cannot distinguish a page that is idle from one that is pausing between cyclic downloads or one that is leaving. So I replace the flag with an explicit state of five values: blocked, single request, cyclic request, cyclic pause and idle.

SetPageState becomes the one method that turns a state into enabled controls and a running or stopped timer. The get button and Close are enabled only when idle. The checkbox is enabled when idle and in both cyclic states, which preserves the user's ability to stop the loop, and it stays disabled during a single download as it does now. The timer runs only in the cyclic pause. Save needs the idle state and an image that is neither placeholder, the same comparison the checkbox handler makes today.

Sending also goes through one method. RequestScreenshot enters the request state before it enqueues, so the state is already right even if an answer came back immediately, and it closes the page if the link is gone. The get button passes the single state, while the checkbox and the timer tick pass the cyclic one. The tick still stops the timer, because the cyclic request state switches it off, so the 2200 ms wait still begins only once an answer has arrived.

In HandleGetScreenShot the order matters. The old code clears the flag first but restores the controls only at the end. If Image.FromStream throws during a single download, the end is never reached: get, Close and the checkbox all stay disabled. I therefore choose the next state at the top, cyclic pause if the box is checked and idle otherwise. An unreadable answer then still raises its exception, but the page is usable, and in cyclic mode the timer tries again.

At that early point the picture box still holds the previous image, so the save decision may be out of date. Once the image has been swapped I apply the same state again, which re-evaluates Save against what is actually shown. For a single download with a stream, Save ends up enabled, as today. With BitmapStream null, the placeholder is restored and Save ends up disabled, also as today. The handler runs straight through, so the user cannot act on the value in between. If decoding throws, the old image remains displayed and Save matches it.

Disconnecting needs some care too. _Close today detaches the handler and leaves the page, but it does not touch the timer, which may be running if the link drops during a cyclic pause. I make it enter the blocked state first, which stops the timer. If an answer is still delivered afterwards, the response handler sees the blocked state and does not leave it, so the loop cannot restart on a closed page. Whether the communication manager delivers such an answer still has to be checked, but the rule is cheap and safe either way.

Threading does not get any stricter. _Close already calls ChangeState on the wizard, and the response handler already sets the picture box and the buttons, so both probably run on the user interface thread. The extra property writes in _Close rely on the same assumption. Nothing changes for whoever opens the page either: the main form and the screenshot tests create a fresh instance and pass it to Wizard.ShowWizard, and the constructor and overrides keep their signatures. The blocked value is the first member of the enum, so a new instance begins blocked by default.

Some ordinary paths must come out the same. Unchecking during the pause stops the timer and gives back get and Close at once, with Save if a real screenshot is displayed. Unchecking while an answer is pending leaves the controls as they are until it arrives, and that answer then finds the box unchecked and goes idle. Checking from idle still disables get, save and Close and sends one request.

A test should pin the number of requests: check, uncheck and check before an answer must enqueue exactly one, and the answer must lead to the pause with Close disabled. A second should press Close from idle and assert that get, save, the checkbox and Close are all disabled until remote-on is answered. A third should answer a single download with a stream that is not an image, expect the exception, and find get and Close enabled afterwards. A last one should drop the link during the pause and check that the timer no longer runs. These probably need a stand-in for the communication manager, since the page reaches it through CSharedObjects.

@@ -36,6 +36,23 @@
       CmdGroup_BmpDownloadGetBmp = 84631
     }
 
+    /// <summary>
+    /// What the page is doing at the moment; SetPageState derives the controls and the timer from it.
+    /// </summary>
+    private enum PAGE_STATES
+    {
+      /// <summary>Before the first download and as soon as the page is leaving</summary>
+      PageState_Blocked,
+      /// <summary>Waiting for the answer of a single download</summary>
+      PageState_SingleRequest,
+      /// <summary>Waiting for the answer of a cyclic download</summary>
+      PageState_CyclicRequest,
+      /// <summary>Waiting for the timer between two cyclic downloads</summary>
+      PageState_CyclicPause,
+      /// <summary>Nothing pending, the user decides</summary>
+      PageState_Idle
+    }
+
 
     
     /// <summary>
@@ -44,11 +61,10 @@
     /// </summary>
     private  CGetScreenshotCmd m_ScreenCmd;
     /// <summary>
-    /// Set before each screenshot enqueue and cleared first in HandleGetScreenShot; while it is
-    /// true, unchecking the cyclic box leaves the controls alone, because the pending response will
-    /// re-enable them.
-    /// </summary>
-    private  bool m_fScreenCmdSent;
+    /// Changed only by SetPageState. A new screenshot is requested only from the idle state or by
+    /// the cyclic timer, so at most one request is pending.
+    /// </summary>
+    private PAGE_STATES m_PageState;
     /// <summary>
     /// Retry counter shared by the remote off and remote on handlers; reset to 0 before the remote
     /// off and the remote on sequence start.
@@ -199,11 +215,8 @@
         //Default-Zoomfaktor
         comboboxZoom.SelectedValue = 1f;
 
-      // These stay disabled until the first screenshot response re-enables them.
-      this.buttonWSBmpDownloadGet.Enabled = false;
-      this.ButtonNextEnabled = false;
-      this.ButtonCancelEnabled = false;
-      checkBoxWSBmpDownloadCyclic.Enabled = false;
+      // The controls stay disabled until the first screenshot response re-enables them.
+      SetPageState(PAGE_STATES.PageState_Blocked);
       
       // Lets pending window messages, such as repaints of the disabled controls, run before the
       // device work starts.
@@ -273,12 +286,12 @@
       return false;
     }
     /// <summary>
-    /// Disabling Cancel first prevents a second remote-on sequence, and the retry counter restarts
-    /// for that sequence.
+    /// Blocking the page first prevents a second remote-on sequence and any further screenshot
+    /// request; the retry counter restarts for the remote-on sequence.
     /// </summary>
     protected override void OnCancelClicked()
     {
-      this.ButtonCancelEnabled = false;
+      SetPageState(PAGE_STATES.PageState_Blocked);
       m_nRemoteRetries = 0;
       SetRemoteON();
     }
@@ -306,11 +319,12 @@
     }
     /// <summary>
     /// Shared exit for normal close, disconnect and lost connection; it detaches the disconnect
-    /// handler before leaving the page.
+    /// handler and stops the cyclic timer before leaving the page.
     /// </summary>
     private void _Close()
     {
       CSharedObjects.CommManager.Disconnected -= disconn;
+      SetPageState(PAGE_STATES.PageState_Blocked);
       WizardOwner.ChangeState(null);
     }
     private void OnDisconnected(CCommunicationManager sender, EventArgs e)
@@ -374,12 +388,47 @@
     }
 
     /// <summary>
-    /// The screenshot flag is cleared before anything else, so a later uncheck of the cyclic box
-    /// can re-enable controls directly.
+    /// The only place that switches the controls and the cyclic timer, so they always match the
+    /// page state.
+    /// </summary>
+    private void SetPageState(PAGE_STATES state)
+    {
+      bool fIdle = (state == PAGE_STATES.PageState_Idle);
+
+      m_PageState = state;
+      timerCyclic.Enabled = (state == PAGE_STATES.PageState_CyclicPause);
+      this.buttonWSBmpDownloadGet.Enabled = fIdle;
+      this.ButtonCancelEnabled = fIdle;
+      // The checkbox stays enabled during the loop so the user can stop it.
+      this.checkBoxWSBmpDownloadCyclic.Enabled = fIdle
+        || state == PAGE_STATES.PageState_CyclicRequest
+        || state == PAGE_STATES.PageState_CyclicPause;
+      //the default images cannot be saved
+      this.ButtonNextEnabled = fIdle
+        && pictureBox.Image != m_EmptyImage550 && pictureBox.Image != m_EmptyImage520;
+    }
+
+    /// <summary>
+    /// Sends the command for downloading the screenshot, or closes the page if the link is gone.
+    /// </summary>
+    private void RequestScreenshot(PAGE_STATES requestState)
+    {
+      SetPageState(requestState);
+      if (CSharedObjects.CommManager.IsConnected)
+        CSharedObjects.CommManager.EnqueueCmd((int)CMD_GROUPS.CmdGroup_BmpDownloadGetBmp, m_ScreenCmd);
+      else
+        _Close();
+    }
+
+    /// <summary>
+    /// The request state is left before anything else, so the page stays usable even if the
+    /// response cannot be read as an image.
     /// </summary>
     private void HandleGetScreenShot(Jalvanor.DeviceCommunication.CResponse Resp)
     {
-      m_fScreenCmdSent = false;
+      // A response that arrives after the page was closed must not restart the loop.
+      if (m_PageState != PAGE_STATES.PageState_Blocked)
+        SetPageState(checkBoxWSBmpDownloadCyclic.Checked ? PAGE_STATES.PageState_CyclicPause : PAGE_STATES.PageState_Idle);
       CScreenshotResp rsp = (CScreenshotResp)Resp;
       // The screenshot shown so far is released once replaced; the placeholders are kept.
       Image OldImage = pictureBox.Image;
@@ -389,8 +438,6 @@
           // while the image is shown.
           pictureBox.Image = System.Drawing.Image.FromStream(rsp.BitmapStream);
         //create image and show it
-        //enable button for saving the stream
-        this.ButtonNextEnabled = !checkBoxWSBmpDownloadCyclic.Checked;
       }
       else
       {
@@ -400,18 +447,8 @@
       if (OldImage != m_EmptyImage520 && OldImage != m_EmptyImage550)
         OldImage.Dispose();
 
-      // In cyclic mode the timer restarts and the controls stay disabled. Otherwise this response
-      // is where the controls come back on.
-      if (checkBoxWSBmpDownloadCyclic.Checked)
-      { //new screenshot after delay
-        timerCyclic.Enabled = true;
-      }
-      else
-      { //zyklic off
-        this.checkBoxWSBmpDownloadCyclic.Enabled = true;
-        this.buttonWSBmpDownloadGet.Enabled = true;
-        this.ButtonCancelEnabled = true;
-      }
+      // Same state again: whether saving is offered depends on the image that is shown now.
+      SetPageState(m_PageState);
     }
 
     /// <summary>
@@ -420,18 +457,7 @@
     /// </summary>
     private void buttonWSBmpDownloadGet_Click(object sender, EventArgs e)
     {
-      //send the command for downloading the bitmap with screenshot
-      this.buttonWSBmpDownloadGet.Enabled = false;
-      this.ButtonNextEnabled = false;
-      this.ButtonCancelEnabled = false;
-      this.checkBoxWSBmpDownloadCyclic.Enabled = false;
-      if (CSharedObjects.CommManager.IsConnected)
-      {
-        m_fScreenCmdSent = true;
-        CSharedObjects.CommManager.EnqueueCmd((int)CMD_GROUPS.CmdGroup_BmpDownloadGetBmp, m_ScreenCmd);
-      }
-      else
-        _Close();
+      RequestScreenshot(PAGE_STATES.PageState_SingleRequest);
     }
 
     /// <summary>
@@ -443,30 +469,15 @@
       // can stop the loop.
       if (checkBoxWSBmpDownloadCyclic.Checked)
       { //start transmission
-        this.buttonWSBmpDownloadGet.Enabled = false;
-        this.ButtonNextEnabled = false;
-        this.ButtonCancelEnabled = false;
-        if (CSharedObjects.CommManager.IsConnected)
-        {
-          m_fScreenCmdSent = true;
-          CSharedObjects.CommManager.EnqueueCmd((int)CMD_GROUPS.CmdGroup_BmpDownloadGetBmp, m_ScreenCmd);
-        }
-        else
-          _Close();
-      }
-      else
-      { //only disable if no screenshot command is sent
-        // With no pending response the loop is only waiting on the timer, so stopping it here is
-        // enough. Save is offered only for a real screenshot.
-        if (!m_fScreenCmdSent)
-        {
-          timerCyclic.Enabled = false;
-          this.buttonWSBmpDownloadGet.Enabled = true;
-          this.ButtonCancelEnabled = true;
-          //if missing image or default images the save should be disabled
-          if (pictureBox.Image != m_EmptyImage550 && pictureBox.Image != m_EmptyImage520)
-            this.ButtonNextEnabled = true;
-        }
+        // If a response is still pending, it continues the loop; no second request is sent.
+        if (m_PageState == PAGE_STATES.PageState_Idle)
+          RequestScreenshot(PAGE_STATES.PageState_CyclicRequest);
+      }
+      else
+      { //only stop here if the loop is waiting on the timer
+        // With a pending response HandleGetScreenShot ends the loop.
+        if (m_PageState == PAGE_STATES.PageState_CyclicPause)
+          SetPageState(PAGE_STATES.PageState_Idle);
       }
     }
 
@@ -476,15 +487,7 @@
     /// </summary>
     private void timerCyclic_Tick(object sender, EventArgs e)
     {
-      //send the command for downloading the bitmap with screenshot
-      timerCyclic.Enabled = false;
-      if (CSharedObjects.CommManager.IsConnected)
-      {
-        m_fScreenCmdSent = true;
-        CSharedObjects.CommManager.EnqueueCmd((int)CMD_GROUPS.CmdGroup_BmpDownloadGetBmp, m_ScreenCmd);
-      }
-      else
-        _Close();
+      RequestScreenshot(PAGE_STATES.PageState_CyclicRequest);
     }
 
     /// <summary>
